The call helpers for the floating ticket window give poor support for remembering its placement. Size and position can only be stored one number at a time, opacity is a double that the registry helper cannot take, and a minimized or maximized form reports the bounds of that state. Callers should be able to read the normal bounds in any state, store and load a size or a position in one call under entry names they choose, carry opacity as a whole percentage, and apply saved bounds so the window lands on a connected screen. Existing calls and stored entries must keep working unchanged.

The helpers already come close to remembering where the floating window was, but each leaves the last step to its caller. GetWindowState carries a comment warning that Size and Location describe the minimized or maximized state rather than the normal bounds, yet all it offers is the state itself. SaveRegistry says outright that only ints are accepted and that a Size has to be split by hand. GetOpacity calls its result a value to store, but that result is a double and SaveRegistry takes an int.

The first gap is which bounds to save. If the form is minimized when its placement is read, Windows reports a location such as (-32000,-32000), and storing that brings the window back nowhere useful. Form already has the answer in RestoreBounds. I want one helper, GetNormalBounds, that returns Bounds while the state is Normal and RestoreBounds otherwise, so a caller does not have to branch on the state first. Returning a Rectangle is convenient, because its Size and Location feed straight into the storing calls.

The second gap is storing. I add overloads of SaveRegistry for Size and Point instead of changing the int version. They take two entry names rather than one name with a suffix of my own. Placement entries probably exist already under names chosen by whoever calls the int version, and a suffix scheme would orphan them. With both names passed in, a caller can keep reading and writing exactly the entries it has. The overloads go through the int version, so each number is stored in the same form as today.

The result of a double save needs some care. With a short-circuiting operator, a failed width would mean the height is never attempted, and the registry would be left with a mix that depends on the order. I use the non-short-circuiting form, so both writes always happen and the caller gets true only when both succeed. That is still not atomic: one entry can be new while the other is old. The same holds today for two separate int calls, so nothing gets worse.

LoadRegistry gets the matching pair. Each half passes its own part of the default to the int version, so a default of 800 by 600 hands 800 over with the width name and 600 with the height name. I expect CommonX.LoadReg to return the default when an entry is missing, since the parameter is named that way, but this should be checked there. If it does, a missing height gives a usable size instead of spoiling the whole value.

Opacity is the awkward one. I considered a double overload of SaveRegistry, but a generic double silently rounded to a percentage would be a trap for anyone passing some other value. Two helpers named for what they do, GetOpacityPercent and SetOpacityPercent, are clearer and leave the storing call alone. Whether the form already stores opacity on some other scale still has to be checked before a caller switches over. The helpers themselves write nothing to the registry.

Rounding matters in that conversion. An opacity of 0.29 multiplied by 100 comes out just below 29 in double arithmetic, so a plain cast to int gives 28 and the window fades a little on that save and load. Math.Round gives 29, and dividing by 100.0 gives 0.29 back. At present a caller that wants to store 0.29 has to do this itself, because passing the double to SaveRegistry does not compile. Values outside 0 to 100 need no extra check, since Form.Opacity limits what it is given to the range 0.0 to 1.0.

The last gap is applying saved bounds. SetFormSize assigns exactly what it receives, which is right for a live resize but risky for a value saved on a different monitor layout. Suppose the window was saved at (2500,200) with size 800 by 600, and the only screen left has a working area of 1920 by 1040 at the origin. Assigned as they are, those numbers put the window completely off screen. The new SetVisibleBounds yields x as 1120, the working area's right edge minus the width, and leaves y at 200 and the size untouched.

I do not put that clamping into the existing setters. Those are probably used while the user drags or resizes the window, and limiting them would stop the window from hanging partly over a screen edge, which works today. A separate helper keeps the correction for the restore case. It asks Screen.GetWorkingArea for the area that belongs to the saved rectangle, so a second monitor with negative coordinates is respected as long as it is connected, and the nearest screen is used when it is not.

Within the clamp, the order of the operations is deliberate. Width and height are cut down to the working area first, and only then is the position limited. Done the other way round, an oversized window could have a right-hand limit to the left of the area's start. Once the size is reduced that limit can never fall below the left edge, so the window always fits completely. A form whose StartPosition is not Manual may still be moved by Windows Forms when it is first shown, and I put that in the helper's comment.

Compatibility is straightforward. The new overloads take five arguments where the int versions take four, so no present call can bind differently. Frm_InOrder and Frm_OutOrder each hold a field of this form type, and neither is affected by extra internal static members. The header comment says each helper makes a single read, write or call, which no longer covers the placement helpers, so it has to name them as the exception. The comment on SaveRegistry that rules out anything but ints also has to change.

A test should pin down a few things. GetNormalBounds should return the same rectangle before and after a shown form is minimized. A Size and a Point should round-trip through the registry, negative coordinates included, and entries written with the int version should be readable through the new overloads. Opacity 0.29 should become 29 and come back as 0.29. SetVisibleBounds should leave a rectangle that already fits untouched, pull an off-screen one inside, and shrink one larger than the working area. The form's own save and restore code still has to call these helpers before a user sees the benefit.

@@ -4,7 +4,10 @@
  * or o_票账信息 type, and then reads or writes one property, hooks one event or makes one call.
  * Together they read the fields of an o_票账信息 record, configure a DataGridView with its columns and
  * cell styles, build and style controls, track mouse positions for moving and resizing, and store
- * window values through CommonX registry calls. The helpers keep no state, so every value lives on
+ * window values through CommonX registry calls. The window placement helpers are the exception to
+ * the one-step rule: they choose the normal bounds, convert opacity to a percentage, store a Size
+ * or Point as two entries and keep restored bounds on a screen.
+ * The helpers keep no state, so every value lives on
  * the objects passed in. A wrong argument type throws InvalidCastException, and a null target
  * fails at the member access.
  */
@@ -155,11 +158,20 @@
         /// <summary>
         /// While the form is Minimized or Maximized, its Size and Location describe that state and
         /// not its normal bounds. Reading the state first shows which bounds the other getters
-        /// return.
+        /// return; GetNormalBounds gives the normal bounds in every state.
         /// </summary>
         internal static FormWindowState GetWindowState(object form)
         {
             return ((Form)form).WindowState;
+        }
+        /// <summary>
+        /// Bounds that the form has in its Normal state, or returns to when it is restored. These
+        /// are the bounds to store, whatever state the form is in.
+        /// </summary>
+        internal static Rectangle GetNormalBounds(object form)
+        {
+            Form target = (Form)form;
+            return target.WindowState == FormWindowState.Normal ? target.Bounds : target.RestoreBounds;
         }
         internal static void SetWindowState(object form, FormWindowState state)
         {
@@ -183,24 +195,45 @@
         }
         /// <summary>
         /// Forwards section, key, name and an int value to CommonX.SaveReg and returns its bool.
-        /// Only ints are accepted, so a Size or Point has to be stored one number at a time, for
-        /// example Width 800 and Height 600 as two entries.
+        /// Each entry holds one int; the overloads for Size and Point write two entries, for
+        /// example Width 800 and Height 600.
         /// </summary>
         internal static bool SaveRegistry(object section, object key, object name, int value)
         {
             return CommonX.SaveReg((string)section, (string)key, (string)name, value);
         }
+        /// <summary>
+        /// Stores both numbers under the names given by the caller. The second is written even if
+        /// the first fails, and the result is true only when both were saved.
+        /// </summary>
+        internal static bool SaveRegistry(object section, object key, object widthName, object heightName, Size value)
+        {
+            return SaveRegistry(section, key, widthName, value.Width) & SaveRegistry(section, key, heightName, value.Height);
+        }
+        internal static bool SaveRegistry(object section, object key, object xName, object yName, Point value)
+        {
+            return SaveRegistry(section, key, xName, value.X) & SaveRegistry(section, key, yName, value.Y);
+        }
         internal static Point GetFormLocation(object form)
         {
             return ((Form)form).Location;
         }
         /// <summary>
         /// Opacity runs from 0.0, fully transparent, to 1.0, opaque. It is the value a caller would
-        /// pass back to SetOpacity or store.
+        /// pass back to SetOpacity. To store it, use GetOpacityPercent, because SaveRegistry takes
+        /// an int.
         /// </summary>
         internal static double GetOpacity(object form)
         {
             return ((Form)form).Opacity;
+        }
+        /// <summary>
+        /// Opacity as a whole percentage from 0 to 100. It is rounded and not cut off, so 0.29
+        /// gives 29 and not 28.
+        /// </summary>
+        internal static int GetOpacityPercent(object form)
+        {
+            return (int)Math.Round(((Form)form).Opacity * 100);
         }
         /// <summary>
         /// Mirror of SaveRegistry. The same section, key and name must be used to read back a
@@ -209,6 +242,20 @@
         internal static int LoadRegistry(object section, object key, object name, int defaultValue)
         {
             return CommonX.LoadReg((string)section, (string)key, (string)name, defaultValue);
+        }
+        /// <summary>
+        /// Reads two entries back into a Size or Point. Each entry is loaded with its own part of
+        /// defaultValue.
+        /// </summary>
+        internal static Size LoadRegistry(object section, object key, object widthName, object heightName, Size defaultValue)
+        {
+            return new Size(LoadRegistry(section, key, widthName, defaultValue.Width),
+                LoadRegistry(section, key, heightName, defaultValue.Height));
+        }
+        internal static Point LoadRegistry(object section, object key, object xName, object yName, Point defaultValue)
+        {
+            return new Point(LoadRegistry(section, key, xName, defaultValue.X),
+                LoadRegistry(section, key, yName, defaultValue.Y));
         }
         internal static void SetWidth(object control, int value)
         {
@@ -253,12 +300,34 @@
             ((Form)form).Size = value;
         }
         /// <summary>
+        /// Applies stored bounds, shrunk and moved as needed to fit the working area of the nearest
+        /// screen. Before the form is first shown, its StartPosition must be Manual for the
+        /// position to be kept.
+        /// </summary>
+        internal static void SetVisibleBounds(object form, Rectangle value)
+        {
+            Rectangle area = Screen.GetWorkingArea(value);
+            int width = Math.Min(value.Width, area.Width);
+            int height = Math.Min(value.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(value.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(value.Y, area.Bottom - height));
+            ((Form)form).Bounds = new Rectangle(x, y, width, height);
+        }
+        /// <summary>
         /// Setting a value below 1.0 makes the form a layered window; 1.0 shows it fully opaque
         /// again.
         /// </summary>
         internal static void SetOpacity(object form, double value)
         {
             ((Form)form).Opacity = value;
+        }
+        /// <summary>
+        /// Mirror of GetOpacityPercent: 85 sets an opacity of 0.85. Form.Opacity itself limits the
+        /// result to the range 0.0 to 1.0.
+        /// </summary>
+        internal static void SetOpacityPercent(object form, int percent)
+        {
+            ((Form)form).Opacity = percent / 100.0;
         }
         /// <summary>
         /// Calls IDisposable.Dispose on any disposable object, for example a components container
